In the source control, the stored query box is a fixed 203 pixels wide, and its drop-down list is given no width of its own. Longer query names are cut off both in the open list and in the closed box, so two queries that begin alike cannot be told apart before one is picked.

Users should be able to read whole names. The open list should be wide enough for its longest name, within the width of the screen, and hovering over the box should show the selected query's full name. The box's size and the change notifications should stay as they are.

The designer block gives cboxStoredQuery a Size of 203 by 21 and, in the lines that set it up, hooks only SelectedIndexChanged. Nothing there concerns the width of the open list, and a combo box with no drop-down width set opens its list at its own width. Any query name that needs more than about 200 pixels is therefore clipped in the list and clipped again in the closed box once it is chosen.

Names are what the user chooses by, so a clipped one is a real obstacle: two queries that share a long opening and differ only at the end look identical. The same text matters beyond this control, because the mail merge wizard reads StoredQueryName along with StoredQueryId when the source changes. The value it receives is complete; only what the user sees on the way there is cut short.

The simplest answer would be a wider box, but that eats into the layout of every page that hosts the control and still fails for the next longer name. I prefer to leave the box alone and widen only the list, which floats over the page and costs no layout space. For the closed box a tooltip does the same job, since the name is needed there only on demand.

The list width could be worked out once after each load, but the font or the box width may change later through scaling, and a stored width would then be stale. Doing it in the DropDown event means the current font, the current box width and the current screen are used each time the list opens. It also means the control has a window by then, so asking Screen.FromControl for the working area does not force a handle into existence during loading. Measuring a list of query names on each opening should be cheap.

With values: suppose the longest name measures 320 pixels, there are 30 queries, the box is still 203 wide and the scroll bar takes 17. Today the list opens at 203 and more than a third of that name is missing. With the new handler the text width becomes 337 and DropDownWidth is set to 337. If instead there are four queries and the longest measures 120, the outer Math.Max returns 203 and the list looks exactly as it does now. A name measuring 5000 on a screen with a 1920 pixel working area is held to 1920.

Two details affect the measuring. A query name may contain an ampersand, and TextRenderer treats that as a mnemonic prefix unless told otherwise, so I pass NoPrefix, and SingleLine to keep the name on one row. The scroll bar is added only when there are more items than MaxDropDownItems, because only then does it cover part of each row. An empty list leaves the text width at 0 and falls back to the box width.

The tooltip has to follow the selection from two directions. Picking an entry reaches cboxStoredQuery_SelectedIndexChanged, so the text is refreshed there, before SourceChanged goes out. A reload that ends with nothing selected may not raise that event, and the old name would linger, so LoadQueryList refreshes the text as well once its finally block is done. When a reload does select an entry, the text is simply set twice to the same value. GetSelectedStoredQueryName should give an empty string without a selection, and an empty caption means no tooltip. The tooltip is created in the components container, so it should be released with the control; that relies on Dispose handling the container in the usual way.

Neither addition raises SourceChanged, so the number of notifications a host counts is unaffected. A test should pin that down across a reload, and should open the list with one long name and check that DropDownWidth exceeds the box width, then with short names only and check that it equals it. Whether the last character clears the list border is best checked by eye at more than one display scale.

@@ -42,6 +42,7 @@
         /// </summary>
         private ActivityFilter _activityFilter = null;
         private UltraButton btnActivityFilter;
+        private ToolTip toolTip;
         private Mesa.MesaApiUi _mesaApiUi = null;
         #endregion Private Fields
 
@@ -177,7 +178,33 @@
         /// SourceChanged.
         /// </summary>
         private void cboxStoredQuery_SelectedIndexChanged(object sender, EventArgs e) {
+            UpdateQueryToolTip();
             FireSourceChanged();
+        }
+
+        /// <summary>
+        /// Sizes the open list to its longest query name, no wider than the screen and no narrower
+        /// than the box.
+        /// </summary>
+        private void cboxStoredQuery_DropDown(object sender, EventArgs e) {
+            // Query names may contain &, which must be measured as a plain character.
+            TextFormatFlags flags = TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine;
+            Size unbounded = new Size(int.MaxValue, int.MaxValue);
+
+            int textWidth = 0;
+            foreach (object item in cboxStoredQuery.Items) {
+                string name = cboxStoredQuery.GetItemText(item);
+                Size nameSize = TextRenderer.MeasureText(name, cboxStoredQuery.Font, unbounded, flags);
+                textWidth = Math.Max(textWidth, nameSize.Width);
+            }
+
+            // A longer list shows a scroll bar, which takes its width from every row.
+            if (cboxStoredQuery.Items.Count > cboxStoredQuery.MaxDropDownItems) {
+                textWidth += SystemInformation.VerticalScrollBarWidth;
+            }
+
+            int screenWidth = Screen.FromControl(cboxStoredQuery).WorkingArea.Width;
+            cboxStoredQuery.DropDownWidth = Math.Max(cboxStoredQuery.Width, Math.Min(textWidth, screenWidth));
         }
 
         /// <summary>
@@ -279,7 +306,16 @@
                 cboxStoredQuery.EndUpdate();
             }
 
+            // A reload that leaves nothing selected may not raise SelectedIndexChanged.
+            UpdateQueryToolTip();
             EnableControls();
+        }
+
+        /// <summary>
+        /// Shows the selected query's full name on hover, or no tooltip without a selection.
+        /// </summary>
+        private void UpdateQueryToolTip() {
+            toolTip.SetToolTip(cboxStoredQuery, GetSelectedStoredQueryName());
         }
 
         private void EnableControls() {
@@ -340,6 +376,8 @@
             Infragistics.Win.Appearance appearance3 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance4 = new Infragistics.Win.Appearance();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(SourceCtrl));
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.groupSource = new System.Windows.Forms.GroupBox();
             this.btnQueryBuilder = new Infragistics.Win.Misc.UltraButton();
             this.cboxStoredQuery = new System.Windows.Forms.ComboBox();
@@ -383,6 +421,7 @@
             this.cboxStoredQuery.Name = "cboxStoredQuery";
             this.cboxStoredQuery.Size = new System.Drawing.Size(203, 21);
             this.cboxStoredQuery.TabIndex = 2;
+            this.cboxStoredQuery.DropDown += new System.EventHandler(this.cboxStoredQuery_DropDown);
             this.cboxStoredQuery.SelectedIndexChanged += new System.EventHandler(this.cboxStoredQuery_SelectedIndexChanged);
             // 
             // radioStoredQuery
